orders_pay limits two of its text columns, paycode and payplugver, to 60, but that figure exists only as a bare number inside each setter. Code that takes these values from a form or a payment plugin cannot find out the limit, or ask whether a value fits, without building a row or repeating the number itself. Callers should be able to read both limits, check either value before assigning it, and learn in one call which of the two is too long. Null and empty values count as fitting. Assigning either property must behave as it does today.

The paycode and payplugver setters each hand a third argument of 60 to setProperty. That argument is the only statement of the limit in code; a comment above the paycode setter repeats it in words for whoever reads the source. Nothing a caller can reach carries the number, so code that wants to validate input first has to hard-code 60 again and hope the two stay equal.

What setProperty does with a value over the limit belongs to the base class. It probably refuses the value, but that still has to be checked, and I don't want the new behaviour to depend on it. What matters is that by then the caller is already writing to a row. A form that wants to tell the user about a bad code and a bad version together needs the answer before any assignment, for both values at once.

So the limits become two public constants on the class, PaycodeMaxLength and PayplugverMaxLength, both 60, and the setters pass those constants. A single constant for both would be shorter, but the two columns merely happen to share a number. If one is widened later, a shared constant would silently move the other as well. Having the setters use the same constants as the checks is what keeps the advertised limit and the applied one from drifting apart.

On top of that I want static checks. IsPaycodeTooLong and IsPayplugverTooLong each answer for one value, which suits validating a field on its own. GetTooLongColumns takes both values and returns the names of the columns that don't fit, paycode first. Returning column names rather than a bare bool lets the caller point at the right input, and leaves the wording of any message to the caller. All three are static because the question is about a candidate value, not about a row that already exists.

One alternative is to cut an overlong value down to 60 inside the setter. I reject it: a shortened payment code is a different code, and a shortened version string can be mistaken for another version. It would also change what assignment does today. Exposing the checks as instance properties is no better. The entity's public properties stand for columns, and anything that serialises or binds to them could pick up extra members, so static methods and constants are the quieter choice.

Take a paycode of 61 characters. Today the setter passes it with 60 to setProperty, and the caller has no earlier means on this class to learn that it is one character over. With the checks in place, IsPaycodeTooLong returns true for it, and GetTooLongColumns with that code and a payplugver of "1.0" returns an array holding just "paycode". Assigning the 61-character value anyway still reaches setProperty with the same name, the same value and 60, so the outcome of the assignment is what it was.

The boundary needs care. The comparison is strictly greater than, so a value of exactly 60 characters fits and 61 doesn't. Null must not throw, since a row may well have no version yet, so the shared helper tests for null before reading Length and reports that null is not too long. An empty string has length 0 and fits without special handling. When both values fit, the result is an empty array rather than null, so a caller can test its Length directly.

Length here counts .NET characters, which is the natural reading of the number given to setProperty. If the database column measures bytes, a code with non-Latin text could pass the check and still be too big for storage; whether that applies depends on the column type and has to be checked against the schema. I leave payname, paycontent and pluglist out of the checks: per the comment beside the setter they pass Int32.MaxValue, so there is no useful limit to test. That comment also has to point to the constants, otherwise it would keep a second copy of the number that could go stale.

The list that gathers the names needs System.Collections.Generic, so that import comes along. Tests should pin each single check at null, empty, 60 and 61 characters, and GetTooLongColumns for neither, either and both values too long, including the order when both are. A further test should assign a 60-character string to paycode and payplugver and read it back unchanged, to confirm the setters still accept the full advertised length.

@@ -4,6 +4,7 @@
  * here it registers no identity column and no primary key.
  */
 using System;
+using System.Collections.Generic;
 using PWMIS.Common;
 using PWMIS.DataMap.Entity;
 
@@ -12,6 +13,15 @@
 	[Serializable]
 	public class orders_pay: PWMIS.DataMap.Entity.EntityBase
 	{
+		/// <summary>
+		/// Longest paycode, in characters. The paycode setter passes it to setProperty.
+		/// </summary>
+		public const int PaycodeMaxLength=60;
+		/// <summary>
+		/// Longest payplugver, in characters. The payplugver setter passes it to setProperty.
+		/// </summary>
+		public const int PayplugverMaxLength=60;
+
 		public orders_pay()
 		{
 			//ORM Model for table 'orders_pay'
@@ -51,9 +61,9 @@
          public string paycode
         { 
             get {return getProperty<string>("paycode");}
-            // paycode and payplugver are limited to 60, while payname, paycontent and pluglist
-            // pass Int32.MaxValue.
-            set {setProperty("paycode",value,60);}
+            // paycode and payplugver are limited by PaycodeMaxLength and PayplugverMaxLength,
+            // while payname, paycontent and pluglist pass Int32.MaxValue.
+            set {setProperty("paycode",value,PaycodeMaxLength);}
         }
          /// <summary>
          /// payis is Int64, like the is-prefixed columns.
@@ -66,7 +76,7 @@
          public string payplugver
         { 
             get {return getProperty<string>("payplugver");}
-            set {setProperty("payplugver",value,60);}
+            set {setProperty("payplugver",value,PayplugverMaxLength);}
         }
          public string pluglist
         { 
@@ -83,6 +93,44 @@
             get {return getProperty<Int64>("addtime");}
             set {setProperty("addtime",value);}
         }
+
+         //Length checks
+        /// <summary>
+        /// Tells whether a value is too long for paycode. Null and empty values fit.
+        /// </summary>
+        public static bool IsPaycodeTooLong(string value)
+        {
+            return IsLongerThan(value,PaycodeMaxLength);
+        }
+        /// <summary>
+        /// Tells whether a value is too long for payplugver. Null and empty values fit.
+        /// </summary>
+        public static bool IsPayplugverTooLong(string value)
+        {
+            return IsLongerThan(value,PayplugverMaxLength);
+        }
+        /// <summary>
+        /// Names the columns whose value is too long, paycode first. The array is empty when
+        /// both values fit.
+        /// </summary>
+        public static string[] GetTooLongColumns(string paycode,string payplugver)
+        {
+            List<string> columns=new List<string>();
+            if(IsPaycodeTooLong(paycode))
+            {
+                columns.Add("paycode");
+            }
+            if(IsPayplugverTooLong(payplugver))
+            {
+                columns.Add("payplugver");
+            }
+            return columns.ToArray();
+        }
+
+        private static bool IsLongerThan(string value,int maxLength)
+        {
+            return value!=null && value.Length>maxLength;
+        }
       		
 	}
 }
